While a Linux guest is still starting the validation tool, every check pass tears down the tool's scripts folder and launches the tool again. It re-attaches and re-mounts the ISO each time, even if the previous launch only needs a few more seconds. Two instances can end up running at once. Also, when the output log cannot be pulled yet, a missing or stale local copy can break the run or be misread.

Each launch should get a fair chance to start before it is stopped cleanly and retried. A failed pull should never replace output already read in this run.

Today the start phase of VM_SysChk works like this. If the start marker is absent and fewer than ten output lines have arrived, the pass runs the whole setup. It calls attachISO, sleeps 5 seconds, creates /dev/shm/media, mounts the disc, deletes and recreates /tmp/validation_scripts, copies the scripts and runs SandboxValidationTool.sh. Then it refreshes the output and continues. The next pass tests the same condition again. If the tool has not yet written its start marker or ten lines by then, the pass repeats everything.

The loop polls a running tool for its start, detach and end markers. So the script keeps running after SSH.execute returns. That means a slow start is punished. The second pass deletes the scripts folder under the first instance and starts a second one. Two instances can then write to the same output log.

There is a knock-on effect. isSTART demands exactly one line containing VAIPTSTART. A second start marker from a doubled launch turns it false again, and only the ten-line threshold keeps the loop out of the start phase.

The cause is that nothing in the loop remembers when the tool was last launched. Every start-phase pass is treated as a fresh attempt. I want to record the pass of the last launch and give each launch a fixed number of passes to show progress before launching again. I will keep that number in one constant, launchGracePasses, set to 6.

Each waiting pass sleeps 5 seconds, refreshes the output and continues, like a launch pass. So pass counting, the 5-second rhythm and the meaning of timeout as a count of passes do not change.

Relaunching is still needed when a launch truly failed. When it happens, it must not overlap with a leftover instance. So the launch sequence now begins by stopping any running copy of the script with pkill -f. There is a trap here. The remote shell that runs the pkill command line has the pattern text in its own arguments, so a plain pattern would match and kill that shell. The usual fix is to write the first letter in brackets, '[S]andboxValidationTool.sh'. The regex still matches the script's command line, but not the literal bracketed text in the shell's arguments.

The pkill runs on every launch, including the first. A copy left from an earlier VM_SysChk call in the same guest would otherwise run alongside the new one. Like the other SSH calls here, its result is not checked. When nothing matches, pkill just exits non-zero. The command is probably run through a remote shell, as the existing && chains suggest, so the single quotes reach the shell. That should still be checked against SSH.execute. Child processes the tool spawns under other names are not matched by the pattern. I accept that, since the scripts folder is recreated anyway.

I move the setup into one private launchValidationTool method instead of leaving it inline. It keeps the existing order: attach, sleep 5 seconds, mkdir, mount, rm, cp, run. It also keeps the same debug lines and the same choice between --print-all-chk and --retry-with-iso, driven by whether getISOFromUser is supplied. The start-phase branch then only decides between launching and waiting. That branch, rather than the command list, is what needs reviewing.

The reboot at i == 25 and the give-up at i > 60 stay where they are, with the same exception text. A reboot kills any running instance, though, so waiting out the rest of a grace period after it would waste passes. A pass that reboots therefore always launches, and it records itself as the new launch pass.

The launch decision is: launch if this pass rebooted, if nothing has been launched yet (lastLaunchPass below 0), or if i - lastLaunchPass is at least launchGracePasses. Otherwise the pass logs that it is waiting, with how far into the grace period it is, and then sleeps. A launch counter feeds only the debug messages.

The second weakness is in refreshVMOutput. It pulls the output log by SCP with three tries and only logs a final failure. It then opens ScpOutputFile with FileMode.Open no matter what happened. On the first pass after a launch, the tool may not have created /dev/shm/validation_output.log yet. If there is no local copy from before, the open throws FileNotFoundException out of VM_SysChk. If there is one, it is probably left from an earlier run, and its lines could contain markers that do not belong to this run.

Waiting passes make this more likely, because several refreshes now happen before the tool writes anything. So retrieveValidationOuput now returns whether the transfer succeeded. When it did not, refreshVMOutput keeps VMOutputRawData as it is and does not read the file. VM_SysChk already starts from an empty array, so a run whose first pulls fail simply stays in the start phase.

The debug pull still runs on every refresh as before, and retrieveValidationDebug keeps its behaviour. A caller elsewhere that calls refreshVMOutput on a VM that has never read output keeps a null VMOutputRawData on a failed pull. It no longer gets an exception or a stale file, and the marker properties already treat null as no markers seen.

Here is an example with a tool that needs about twenty seconds to print VAIPTSTART. Under the present lines, pass 0 launches it and reads nothing. Pass 1 sees no marker, deletes /tmp/validation_scripts under the running script and starts a second instance. This repeats every pass until the start marker or ten lines exist. Under the new lines, pass 0 launches. Passes 1 to 5 only sleep and refresh, so the marker is found without a relaunch. If nothing has arrived by pass 6, where 6 - 0 reaches the grace of 6, the stale instance is stopped and the tool is launched once more.

A second example covers the reboot. With a launch at pass 24, pass 25 reboots and launches at once, setting lastLaunchPass to 25. The next relaunch cannot come before pass 31. Past pass 60 the empty-package error is thrown as before.

I also update the comments that describe the old behaviour: the header's account of the flow, the retry comment in retrieveValidationOuput, and the loop comment that says the tool is set up again on every pass.

A test should pin down four things. A tool that starts within the grace period is launched exactly once. A silent tool is relaunched every six start-phase passes, with pkill issued before each launch. The pass that reboots always launches. A refresh whose output transfer fails leaves VMOutputRawData unchanged and does not throw when the local file is missing.

@@ -1,8 +1,10 @@
 /*
  * Runs an in-guest validation tool on a Linux VirtualBox VM and follows its progress. VM_SysChk
- * attaches the tool ISO, mounts it over SSH, copies and starts the script, then repeatedly pulls
- * the script's output file back over SCP into VMOutputRawData. The marker properties scan those
- * lines to pick the next phase: start, terminate, ISO detach with optional package install, or
+ * attaches the tool ISO, mounts it over SSH, copies and starts the script, giving each launch a
+ * grace period before stopping it and launching again, and repeatedly pulls the script's output
+ * file back over SCP into VMOutputRawData; a failed pull keeps the lines already read. The marker
+ * properties scan those lines to pick the next phase: start, terminate, ISO detach with optional
+ * package install, or
  * end. refreshVMOutput has to run before each marker check, or the check reads stale lines. The
  * static support and recognize methods classify OS type strings by a normalized family name.
  */
@@ -34,6 +36,11 @@
             this.VMInfo = oVBoxManage.DicVMInfo;
         }
 
+        // Start-phase passes that one launch of the validation tool is given to show the start
+        // marker or ten lines of output before it is stopped and launched again. Each pass sleeps
+        // about 5 seconds on top of the SSH and SCP round trips.
+        private const int launchGracePasses = 6;
+
         /// <summary>
         /// Terminate on an unacceptable OS type or architecture
         /// </summary>
@@ -125,12 +132,13 @@
             }
         }
 
-        private void retrieveValidationOuput()
+        private bool retrieveValidationOuput()
         {
             // Scp validation output
             string remote_file_path = "/dev/shm/validation_output.log";
-            // Up to three attempts, 1500 ms apart. A final failure is only logged, so the caller
-            // carries on with whatever ScpOutputFile already holds.
+            // Up to three attempts, 1500 ms apart. A final failure is logged and reported as
+            // false, so the caller can keep the lines it already has instead of reading a local
+            // copy that may be missing or out of date.
             int maxRetry = 3;
             int waitTime = 1500;// ms
             for (int retryIndex = 1; retryIndex <= maxRetry; retryIndex++)
@@ -138,7 +146,7 @@
                 try
                 {
                     SCP.transfer(remote_file_path, ScpOutputFile);
-                    break;
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -154,6 +162,7 @@
                     }
                 }
             }
+            return false;
         }
 
         private void retrieveValidationDebug()
@@ -263,8 +272,12 @@
         // Retrieves validation output and debug log through SCP
         public override void refreshVMOutput()
         {
-            retrieveValidationOuput();
+            bool outputRetrieved = retrieveValidationOuput();
             retrieveValidationDebug();
+
+            // When the output log could not be pulled (for example before the tool has created
+            // it), the lines already read stay in VMOutputRawData and the local copy is not read.
+            if (!outputRetrieved) return;
 
             // FileShare.ReadWrite lets the file open even while another handle is writing it.
             // Splitting on "\n" leaves "\r" on CRLF lines and an empty last entry, which the
@@ -278,17 +291,53 @@
             }
         }
 
+        // Stops any instance of the validation tool that is still running, then attaches the tool
+        // ISO, mounts it, copies the scripts into a fresh folder and starts the script. The SSH
+        // results are not checked.
+        private void launchValidationTool(bool retryWithISO)
+        {
+            // The bracket in the pattern keeps pkill from matching the remote shell that runs this
+            // command line, whose own arguments contain the pattern text.
+            _log.Debug("Validation: SSH execute `pkill -f '[S]andboxValidationTool.sh'`");
+            SSH.execute("pkill -f '[S]andboxValidationTool.sh'");
+            attachISO();
+            System.Threading.Thread.Sleep(5 * 1000);
+            // With retryWithISO the script is started with the retry-with-ISO option instead of
+            // printing all checks.
+            string command = "--print-all-chk";
+            if (retryWithISO)
+                command = "--retry-with-iso";
+            _log.Debug("Validation: SSH execute `mkdir -p /dev/shm/media`");
+            SSH.execute("mkdir -p /dev/shm/media"); // Try to create mount point if it doesn't exist
+            _log.Debug("Validation: SSH execute `mount /dev/cdrom /dev/shm/media`");
+            SSH.execute("mount /dev/cdrom /dev/shm/media");
+
+            _log.Debug("Validation: SSH execute `rm -rf /tmp/validation_scripts && mkdir -p /tmp/validation_scripts`");
+            // The scripts folder is deleted and recreated so that no files from an earlier run are
+            // mixed with the ones copied from the disc.
+            SSH.execute("rm -rf /tmp/validation_scripts && mkdir -p /tmp/validation_scripts");
+            _log.Debug("Validation: SSH execute `cp -f /dev/shm/media/* /tmp/validation_scripts`");
+            SSH.execute("cp -f /dev/shm/media/* /tmp/validation_scripts");
+            _log.Debug("Validation: SSH execute `cd /tmp/validation_scripts && bash SandboxValidationTool.sh " + command + "`");
+            SSH.execute("cd /tmp/validation_scripts && bash SandboxValidationTool.sh " + command);
+        }
+
         public override void VM_SysChk(int timeout, CallBack getISOFromUser)
         {
-            // Starting from an empty array makes the first pass take the start phase. timeout
-            // counts loop passes, each of which sleeps about 5 seconds, not seconds.
+            // Starting from an empty array makes the first pass take the start phase and drops
+            // lines read by an earlier call. timeout counts loop passes, each of which sleeps
+            // about 5 seconds, not seconds.
             VMOutputRawData = new string[] { };
+            // Pass of the last launch of the tool (-1 before the first) and the number of launches
+            // so far, which only feeds the debug log.
+            int lastLaunchPass = -1;
+            int launchCount = 0;
 
             for (int i = 0; i < timeout; i++)
             {
                 // Once the start marker is seen, or ten or more lines have arrived, a pass only
-                // refreshes the output. Otherwise the tool is set up and launched again on every
-                // pass.
+                // refreshes the output. Otherwise the pass is a start-phase pass, which either
+                // launches the tool or waits for the last launch to show progress.
                 if (isSTART || VMOutputRawData.Length >= 10)
                 {
                     refreshVMOutput();
@@ -296,36 +345,34 @@
                 else
                 {
                     _log.Debug("Validation: Start phase");
-                    // On the 26th start-phase pass (i == 25) the guest is rebooted. Past i == 60
-                    // the run gives up with an empty-package validation error.
+                    // On the 26th start-phase pass (i == 25) the guest is rebooted, which also ends
+                    // any instance launched before it. Past i == 60 the run gives up with an
+                    // empty-package validation error.
+                    bool rebooted = false;
                     if (i == 25)
                     {
-                        reboot(); 
+                        reboot();
+                        rebooted = true;
                     }
                     if (i > 60)
                     {
                         throw new VMExcepstion.ValidationException(Strings.UC_ProcessingSBX_Empty_Package_Validation_Error);
                     }
-                    attachISO();
-                    System.Threading.Thread.Sleep(5 * 1000);
-                    // When a getISOFromUser callback is supplied, the script is started with the
-                    // retry-with-ISO option instead of printing all checks.
-                    string command = "--print-all-chk";
-                    if (getISOFromUser != null)
-                        command = "--retry-with-iso";
-                    _log.Debug("Validation: SSH execute `mkdir -p /dev/shm/media`");
-                    SSH.execute("mkdir -p /dev/shm/media"); // Try to create mount point if it doesn't exist
-                    _log.Debug("Validation: SSH execute `mount /dev/cdrom /dev/shm/media`");
-                    SSH.execute("mount /dev/cdrom /dev/shm/media");
-                    
-                    _log.Debug("Validation: SSH execute `rm -rf /tmp/validation_scripts && mkdir -p /tmp/validation_scripts`");
-                    // The scripts folder is deleted and recreated so that no files from an earlier
-                    // run are mixed with the ones copied from the disc.
-                    SSH.execute("rm -rf /tmp/validation_scripts && mkdir -p /tmp/validation_scripts");
-                    _log.Debug("Validation: SSH execute `cp -f /dev/shm/media/* /tmp/validation_scripts`");
-                    SSH.execute("cp -f /dev/shm/media/* /tmp/validation_scripts");
-                    _log.Debug("Validation: SSH execute `cd /tmp/validation_scripts && bash SandboxValidationTool.sh " + command + "`");
-                    SSH.execute("cd /tmp/validation_scripts && bash SandboxValidationTool.sh " + command);
+                    // The tool is launched on the first start-phase pass, on the pass that
+                    // rebooted, and otherwise only after the last launch has had launchGracePasses
+                    // passes without reaching the start marker or ten lines of output.
+                    if (rebooted || lastLaunchPass < 0 || i - lastLaunchPass >= launchGracePasses)
+                    {
+                        launchCount++;
+                        _log.Debug(String.Format("Validation: Launch attempt {0} on pass {1}", launchCount, i));
+                        launchValidationTool(getISOFromUser != null);
+                        lastLaunchPass = i;
+                    }
+                    else
+                    {
+                        _log.Debug(String.Format("Validation: Waiting for launch attempt {0} to start ({1}/{2})", launchCount, i - lastLaunchPass, launchGracePasses));
+                        System.Threading.Thread.Sleep(5 * 1000);
+                    }
                     // continue skips the phase checks below; the next pass first re-tests whether
                     // the script has started.
                     refreshVMOutput();
